Callers that want the storage policies of one VM, or of one hard disk, currently have to scan the flat storage-policy list of the inventory themselves. They also have to repeat the matching rule the inventory uses internally: the VM name, and the device key compared as text.

When storage policies were not requested, that list is null, so a careless lookup crashes.

The inventory should answer both questions directly:
- all storage policies of a named VM;
- the policy of a given disk of that VM.

When policies were not requested, the answers should be empty or nothing rather than failing. The disk rule should live in one place.

Today WriteStoragePolicies assigns StoragePolicies from Shell.Command.GetStorePolicies. It then walks the list and fills each matched policy's Capacity. It does this by finding the first machine whose Name equals policy.VMName. Within that machine it finds the Device whose Key, turned into text, equals policy.VMHarddisk. That is the whole relation between a policy and the inventory. The rest of the program only receives the flat list, which a caller copies out through the StoragePolicies property.

Anyone who later wants "the policies of web01" or "the policy of this disk" has to rebuild that relation by hand. The name part is easy. The disk part is subtle, because the key is compared as text against VMHarddisk. A caller who compares differently silently gets nothing. The property's own comment says the policies are there only when they were asked for. WriteStoragePolicies is the only place in the class that assigns it, so without the storage profile the property stays null. A caller that calls FindAll on it then throws a NullReferenceException.

I want two lookups on the inventory itself. The first takes a VM name and returns the list of policies with that VMName. It returns an empty list when StoragePolicies is null, so the caller can iterate without checking whether the profile was requested. The second takes a VM name and a Device and returns the single matching policy, or null when there is none or when policies were not read.

The disk comparison moves into a private static helper that takes a policy and a device. WriteStoragePolicies and the new disk lookup both call it, so the rule cannot drift between the capacity fill and the lookup. The explanatory comment about the key being compared as text moves with it.

I considered taking a Machine instead of a name. But a StoragePolicy carries only VMName. A Machine parameter would promise a precision the data does not have. If two machines share a name, their policies cannot be told apart either way. A name parameter makes that plain.

I also considered a dictionary keyed by VM name, built once in WriteStoragePolicies. The policy list is small, so a linear FindAll is enough. A dictionary would also be a second copy that StoragePolicies could disagree with. The lookups therefore read the list each time.

The matching stays exact and case-sensitive, the same == that WriteStoragePolicies already uses, so a lookup agrees with how Capacity was filled.

Take a concrete case. StoragePolicies holds three policies:
- VMName "web01", VMHarddisk "2000";
- VMName "web01", VMHarddisk "2001";
- VMName "db01", VMHarddisk "2000".

Asking for the policies of "web01" gives the first two, and "WEB01" gives an empty list. Asking for the policy of "web01" with a device whose Key is 2001 gives the second policy. The same question for "db01" with Key 2001 gives null.

With the profile not requested, StoragePolicies is null. Today a caller's StoragePolicies.FindAll throws. The name lookup returns an empty list and the disk lookup returns null.

Nothing existing changes. StoragePolicies keeps its type, its private setter and its null-when-not-requested behaviour. Only its comment gains a pointer to the lookups. Capacity is filled exactly as before, because the helper evaluates the same expression. Both constructors and the calls made from VCenter are untouched.

A test should pin down the following:
- the name lookup returns every policy of that name and nothing else;
- it returns an empty list, not null, when policies were not read;
- the disk lookup matches on the textual key;
- the disk lookup returns null for an unknown VM, an unknown disk or an absent list.

@@ -179,7 +179,8 @@
         public List<Folder> Folders { get; private set; }
 
         /// <summary>
-        /// Storage policies of the VM hard disks, when they were asked for
+        /// Storage policies of the VM hard disks, when they were asked for; null otherwise.
+        /// The lookups by machine name and by hard disk below also work when this is null.
         /// </summary>
         public List<StoragePolicy> StoragePolicies { get; private set; }
 
@@ -200,11 +201,49 @@
                 // Matches machines by name, and the first machine with that name wins. An unknown
                 // VM or disk leaves Capacity unset.
                 Machine machine = Machines.Find(m => m.Name == policy.VMName);
-                // The device key is compared as text against the policy's hard disk value.
-                Device disk = machine?.Devices.Find(d => d.Key.ToString() == policy.VMHarddisk);
+                Device disk = machine?.Devices.Find(d => IsPolicyOfDisk(policy, d));
                 if (disk != null)
                     policy.Capacity = disk.Capacity;
             }
+        }
+
+        /// <summary>
+        /// Storage policies of the VM hard disks of one machine, matched by machine name
+        /// </summary>
+        /// <param name="pVMName">Machine name, case sensitive</param>
+        /// <returns>The policies of the machine; empty when none match or storage policies were not asked for</returns>
+        public List<StoragePolicy> GetStoragePolicies(string pVMName)
+        {
+            if (StoragePolicies == null)
+                return new List<StoragePolicy>();
+
+            return StoragePolicies.FindAll(p => p.VMName == pVMName);
+        }
+
+        /// <summary>
+        /// Storage policy of one hard disk of a machine
+        /// </summary>
+        /// <param name="pVMName">Machine name, case sensitive</param>
+        /// <param name="pDisk">Hard disk of the machine</param>
+        /// <returns>The policy of the disk; null when none matches or storage policies were not asked for</returns>
+        public StoragePolicy GetStoragePolicy(string pVMName, Device pDisk)
+        {
+            if (StoragePolicies == null)
+                return null;
+
+            return StoragePolicies.Find(p => p.VMName == pVMName && IsPolicyOfDisk(p, pDisk));
+        }
+
+        /// <summary>
+        /// Whether a storage policy belongs to a hard disk
+        /// </summary>
+        /// <param name="pPolicy">Storage policy</param>
+        /// <param name="pDisk">Hard disk</param>
+        /// <returns>true - the policy is the one of the disk</returns>
+        private static bool IsPolicyOfDisk(StoragePolicy pPolicy, Device pDisk)
+        {
+            // The device key is compared as text against the policy's hard disk value.
+            return pDisk.Key.ToString() == pPolicy.VMHarddisk;
         }
 
 
